Disposing a MalaDiretaViewModel that was never projected fails with a NullReferenceException, and the base class cleanup never runs. A failure while the combo's inner ViewModel is being disposed also leaves both change handlers attached and skips the base cleanup. Dispose should be safe at any point in the lifecycle and always finish its own cleanup, while real disposal errors still reach the caller.

Dispose currently starts with Tipo.ViewModel.Dispose() and assumes that Tipo exists. The header comment admits this: the combo is built in ProjectedAsViewModel, which must run before Dispose. Construction and projection are separate steps, though, and RelacionamentoClienteFormulario creates its instance with a bare parameterless constructor. If the form is closed before anything is projected, Tipo is probably still null, so teardown breaks over an object that never had anything to release.

The second weakness is that the four statements run in sequence with no protection. Whatever goes wrong in the first one prevents the two unsubscriptions and base.Dispose() from running. The caller gets the exception, but is also left with handlers still attached and a base class that was never told to clean up. That is worse than the original failure, because the leftovers outlive it.

I want base.Dispose() in a finally block, with the combo's teardown attempted only when Tipo is there. The teardown has a failure path of its own, so it reads better as a small private method with its own try and finally: dispose the inner ViewModel, then detach whatever happens. Simply moving the unsubscriptions ahead of the inner Dispose would be shorter, but it would silence any Pendencies or Valido notification raised while the inner instance shuts down. Keeping the present order avoids that difference. I also don't want a catch, since swallowing a disposal error would hide a genuine fault.

Take an instance that is constructed and disposed straight away, with Tipo null. Today the first statement throws NullReferenceException and base.Dispose() is not reached; with the change the combo step is skipped, base.Dispose() runs and nothing is thrown by the missing combo. Now take a projected instance whose inner Dispose throws InvalidOperationException. Today that exception leaves with both handlers attached; afterwards the same exception still leaves, but only once both handlers are off and the base cleanup has run. A combo that exists with a null ViewModel deserves the same care, so the inner disposal and its unsubscription are each conditional, while the handler on Tipo itself is still removed. One limit remains: if base.Dispose() throws as well, its exception replaces the earlier one, which is how finally behaves and which I accept.

The header sentence demanding projection before disposal becomes false, so it has to describe the new rule. Tests should pin down that disposing an unprojected instance does not throw, that an inner failure still propagates, and that after such a failure a change on the inner ViewModel no longer re-raises Pendencies or Valido. An ordinary projected instance should go through the same steps in the same order as it does now, which is worth one more check.

@@ -1,7 +1,8 @@
 /*
  * Edits an EmailModeloDto through a TipoComboBoxViewModel built in ProjectedAsViewModel, and
  * re-raises Pendencies and Valido whenever the combo's inner ViewModel changes or is replaced.
- * ProjectedAsViewModel must run before Dispose, which reads Tipo.
+ * Dispose may be called whether or not ProjectedAsViewModel has run, and always reaches the base
+ * cleanup; an error from disposing the inner ViewModel still propagates to the caller.
  */
 using System.ComponentModel;
 using MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo;
@@ -60,13 +61,32 @@
 
         public override void Dispose()
         {
-            // Detaches from the same Tipo and inner instance that ProjectedAsViewModel or
-            // TipoOnPropertyChanged subscribed to.
-            Tipo.ViewModel.Dispose();
-            Tipo.PropertyChanged -= TipoOnPropertyChanged;
-            Tipo.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            try
+            {
+                // Without a projection there is no combo, so there is nothing to release here.
+                if (Tipo != null)
+                    DisposeTipo();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
 
-            base.Dispose();
+        private void DisposeTipo()
+        {
+            try
+            {
+                Tipo.ViewModel?.Dispose();
+            }
+            finally
+            {
+                // Detaches from the same Tipo and inner instance that ProjectedAsViewModel or
+                // TipoOnPropertyChanged subscribed to, even when the inner Dispose fails.
+                Tipo.PropertyChanged -= TipoOnPropertyChanged;
+                if (Tipo.ViewModel != null)
+                    Tipo.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
         }
     }
 }
